The shared IFC dialog base promises context sensitive help, but all it offers is the raw help call. Each dialog has to wire up its own Help button and repeat its topic id there, and the base does nothing when the user presses F1 or wants a question mark in the title bar.

Let a dialog state its help topic once, and have F1 and a title bar help button open that page. A dialog that states no topic must behave as it does now, existing direct help calls must keep working, and a dialog's own help handling must take precedence.

The class comment lists context sensitive help among the features the base currently implements, but what stands behind that is thin. The base declares `acedHelp` as a public static extern and leaves everything else to the derived dialog: knowing the topic, deciding when help is wanted, and making the call. That is access to help rather than support for it.

The cost shows in the callers. The export dialog, the export assignment dialog and the export options dialog each call `acedHelp(null, "AEC_IFC_IDH_EXPORT", 0)` themselves, with the same file argument, the same topic and the same id. Those calls probably sit in Help button handlers. Any dialog that also wants F1 has to override the framework's help hook on its own and repeat the topic a second time.

Windows Forms already gives a form two standard ways to receive a request for help. F1 arrives through `OnHelpRequested`, which bubbles up from the focused control to its parents when no one handles it. The question mark in the title bar arrives through `OnHelpButtonClicked`. Both are protected virtual methods of the form, so a shared base is the right place to answer them. The only thing the base lacks is the topic, which only the derived dialog knows.

So I give the base a `HelpTopic` property that starts as null, and a small protected method, `ShowHelpTopic`, that opens it. The method passes null for the file and 0 for the topic id, exactly as the three export dialogs do today. It returns false without calling anything when the topic is null or empty, and true after it has asked for help. Both overrides go through it, so there is one rule for whether a dialog has help at all.

I consider an abstract or virtual topic getter instead. An abstract member would break every existing dialog and the design surface, since the base would no longer be instantiable. A virtual getter would work for F1, but the base would have no moment at which it learns of a topic and can switch on the title bar button. A settable property gives that moment in its setter. It also suits a dialog whose topic changes while it is open, and with the component attributes on it the topic can be filled in from the designer.

Another option is to catch F1 in a key handler. I prefer the help event, because it is what the framework raises for F1 and it carries a `Handled` flag. A key handler would have to invent its own way of standing aside for a control that has its own help, whereas the flag already expresses that.

Order matters in the overrides. Each calls the base implementation first, so that a dialog's own `HelpRequested` or `HelpButtonClicked` subscribers run before the shared behaviour. For F1, the shared page opens only if `hevent.Handled` is still false afterwards. For the title bar button, it opens only if the subscriber has not set `e.Cancel`. Without this, a dialog that already answers help itself and later gains a topic could open two pages for one key press.

The title bar button needs one more step. By default, clicking it puts the form into a mode where the pointer becomes a question mark and the user has to pick a control. Here there is one topic per dialog, so that extra click leads nowhere useful. Setting `e.Cancel` to true after the page is opened keeps the form out of that mode. When there is no topic, `e.Cancel` is left as the subscribers set it, and a dialog that turns on the button for its own purposes keeps the framework's behaviour.

Take a dialog with the topic `"AEC_IFC_IDH_EXPORT"`. At present it can only hand that string to `acedHelp` from code of its own; if the user presses F1 and the dialog has no handler, the base does nothing with the request. With the property set to that value, `HelpButton` becomes true, and F1 reaches `OnHelpRequested` with `Handled` false, so `acedHelp(null, "AEC_IFC_IDH_EXPORT", 0)` runs and `Handled` becomes true. A click on the question mark makes the same call and leaves `e.Cancel` true.

Now take a dialog that never touches the property, which is every dialog on the day this goes in. Its topic is null, the setter never runs, and `HelpButton` keeps whatever value the dialog has. On F1 the override calls the base implementation, `ShowHelpTopic` returns false, and `Handled` stays as the framework left it. If a dialog sets a topic and later sets it to null, the setter turns the button off again and F1 goes back to doing nothing in the base.

There are limits worth knowing. Windows draws the question mark only while the minimize and maximize boxes are both off, so a dialog that turns either on gets F1 but no visible button; I note that beside the setter. A dialog that wants F1 without the question mark can set `HelpButton` to false after the topic, since the base writes it only when the topic is assigned. It also still has to be checked that the host application lets F1 through to its modal dialogs rather than taking the key itself.

Compatibility is straightforward. The signature of `acedHelp` and its import stay as they are, so the direct calls in the export dialogs compile and do what they do today. Those dialogs can move to `HelpTopic` and `ShowHelpTopic` one at a time, which would leave each topic id in a single place per dialog. The comment on `acedHelp` speaks only of the MiniHelp button as the route to help, so it has to mention the new routes, and the class comment should tell an author which property to set.

The native call makes the positive path awkward to test outside the host, so that part is best checked by hand: F1 and the question mark each open the export page once. What an automated test can pin down is the rest. A small derived form should show that assigning a topic turns `HelpButton` on and assigning null or an empty string turns it off. It should also show that without a topic both overrides leave their flags alone, and that a subscriber that has handled the request is not followed by a second call.

@@ -9,12 +9,19 @@
     /// centralizes dialog support for all AecDialogs.  Some features
     /// currently implemented and used are context sensitive help, localized dialog clipping
     /// help and adjustments for image resolution.
+    /// A dialog gets context sensitive help by setting HelpTopic.  F1 and the help button in
+    /// the title bar then open that topic, without any further code in the dialog.
 	/// </summary>
 	public class AecIfcDialogBase : System.Windows.Forms.Form {
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Context id of the help page for this dialog, null if the dialog has none.
+        /// </summary>
+        private string helpTopic = null;
 
         protected enum OpFileAction
         {
@@ -56,7 +63,31 @@
         }
 
         /// <summary>
-        /// Extern method that allows us to pop up the wizard based help from
+        /// Context id of the help page that belongs to this dialog.  While it is set, F1 and the
+        /// help button in the title bar open that page.  Leave it null for a dialog that has no
+        /// page or that handles help on its own.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Context id of the help page opened by F1 and the title bar help button.")]
+        public string HelpTopic
+        {
+            get
+            {
+                return this.helpTopic;
+            }
+            set
+            {
+                this.helpTopic = value;
+
+                // Windows draws this button only while the minimize and maximize boxes are off.
+                this.HelpButton = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Extern method that allows us to pop up the wizard based help through
+        /// ShowHelpTopic, for F1 and the title bar help button, or directly from
         /// the ?MiniHelp button. 
         /// </summary>
         /// <param name="strFilename">Where we are in the current drawing.</param>
@@ -65,6 +96,20 @@
         /// <returns></returns>
         [DllImport("accore.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern bool acedHelp(string strFilename, string strTopic, int topicID);
+
+        /// <summary>
+        /// Opens the help page named by HelpTopic.  A dialog can also call this from a Help
+        /// button of its own, so that every way to ask for help leads to the same page.
+        /// </summary>
+        /// <returns>True if help was asked for, false if the dialog has no topic.</returns>
+        protected bool ShowHelpTopic()
+        {
+            if (string.IsNullOrEmpty(this.helpTopic))
+                return false;
+
+            acedHelp(null, this.helpTopic, 0);
+            return true;
+        }
 
         protected string TruncateString(string s, int width, int offset, System.Drawing.Graphics g)
         {
@@ -89,6 +134,32 @@
             {
             }
             return s2;
+        }
+
+        /// <summary>
+        /// Answers F1 with the help page of the dialog, unless a HelpRequested handler has
+        /// already dealt with the request.
+        /// </summary>
+        /// <param name="hevent">The help request, marked as handled once the page is opened.</param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (!hevent.Handled && this.ShowHelpTopic())
+                hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Answers the title bar help button with the help page of the dialog.  There is one
+        /// page for the whole dialog, so the mode that asks the user to pick a control is skipped.
+        /// </summary>
+        /// <param name="e">Cancelled once the page is opened, which keeps the normal pointer.</param>
+        protected override void OnHelpButtonClicked(CancelEventArgs e)
+        {
+            base.OnHelpButtonClicked(e);
+
+            if (!e.Cancel && this.ShowHelpTopic())
+                e.Cancel = true;
         }
 
 		/// <summary>
